When the shop's scroll list is let go, it always slides to whichever item is nearest. A short, deliberate swipe that does not get past the midpoint between two items therefore springs back to where it began, and the player has to drag over half an item's length just to move on by one.

Let each list be set up so that a swipe of a chosen length carries on to the next item in the direction of the swipe. Shorter movements should still settle back. Lists that do not ask for this must behave exactly as they do today.

On a RELEASE event, ListDragged asks GetNearestItem for an item and passes it to ScrollToItem with snapTime. Only the position at that moment counts. Nothing records where the drag began, so a swipe that moves the list by less than half the gap between two items looks the same as a finger that barely slipped, and both return to the starting item. The missing information is the start of the drag, and there is no setting that says how much movement counts as intent.

Take items starting at 0, 100 and 200, with the list resting at 0 and let go at 30. The distances are 30, 70 and 170, so the present lines slide back to 0. With swipeDistance at 20, the drag of 30 qualifies and the first item ahead of 30 is the one at 100, so the list goes there. In the other direction, a list resting at 100 and let go at 75 returns to 100 today. With the same setting, the drag is -25 and the list slides to 0.

I make the threshold a public float next to snapTime, because that is how this class already exposes its tuning to the scene. It is in the same units as ScrollPosition times UnviewableArea, so whoever sets it can compare it with the spacing of the items. The default is 0, and GetReleaseItem then returns the nearest item at once, so a list that leaves the setting alone slides where it does now. Changing GetNearestItem itself would be the wrong place: ArenaTopApplicationScript and UnitEditSortKeySelectorScript call it to learn which item is selected, and that answer must not depend on a swipe.

The start has to be taken before base.ListDragged runs, since the base call probably moves the list to follow the pointer. If I read the position afterwards, a drag whose first event is already a DRAG would lose its first step. So I work out whether the list is held first, record the position and the nearest item only when it goes from not held to held, and then call the base method. Further DRAG events find m_Held already true and leave the start alone.

The swipe rule applies only while the nearest item is still the one the drag began at. If the player drags from 0 to 130, the nearest item is already the one at 100, and pushing on to 200 would overshoot what they did. A threshold larger than half the item spacing therefore has no effect on a drag that starts at rest, which is harmless but worth knowing when choosing a value.

I look for the first item ahead of the current scroll position, not for the neighbour of the starting item. The difference shows when a list is caught while still sliding. If it is caught at 60 and pulled to 80, the nearest item is the one at 100 throughout, and a neighbour rule would skip it and go to 200. Measuring from 80 gives 100. An item exactly at the scroll position counts as ahead, so a list let go right on an item stays there.

At either end there may be no item in the direction of the swipe, and then the nearest one stands, as today. If the item ahead begins further along than the list can scroll, the result depends on how ScrollToItem limits its target, which still has to be checked in the base list. The recorded item is cleared on RELEASE, so a later RELEASE with no hold before it cannot use an old start and simply goes to the nearest item.

A test should pin down the two examples above, the same drags with the setting at 0, a drag of 10 against a threshold of 20 that settles back, the drag from 0 to 130 that ends at 100, the list caught at 60, and a swipe past the first item. The comment on snapTime speaks of the nearest item only, so it needs rewording along with the summary of ListDragged.

@@ -9,13 +9,19 @@
 [AddComponentMenu("")]
 public class ShopUIScrollList : UIScrollList
 {
-	// How long the list takes to snap to the nearest item once let go.
+	// How long the list takes to snap to an item once let go.
 	public float			snapTime = 0.2f;
+	// How far a drag must scroll the list (in the units of the item offsets) to carry on to the next
+	// item in its direction when let go; 0 always goes to the nearest item.
+	public float			swipeDistance = 0.0f;
 
 	protected MonoBehaviour	m_SnapScript;
 	protected string		m_SnapMethod;
 	protected IUIListObject	m_Snapped;
 	protected bool			m_Held;
+	// Where the list was scrolled to, and the item nearest then, when the current drag began.
+	protected float			m_DragStart;
+	protected IUIListObject	m_DragItem;
 
 	private void Start()
 	{
@@ -52,19 +58,58 @@
 		return nearest;
 	}
 
-	/// <summary>Let go, the list slides to the item nearest the snap point.</summary>
+	/// <summary>Let go, the list slides to the item nearest the snap point, or on to the next after a swipe.</summary>
 	public override void ListDragged(POINTER_INFO ptr)
 	{
+		bool held = (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG);
+		if (held && !m_Held)
+		{
+			// Taken before the list follows the pointer, so that the whole drag counts.
+			m_DragStart = ScrollPosition * UnviewableArea;
+			m_DragItem = GetNearestItem();
+		}
 		base.ListDragged(ptr);
-		m_Held = (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG);
+		m_Held = held;
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			IUIListObject nearest = GetNearestItem();
-			if (nearest != null)
+			IUIListObject target = GetReleaseItem();
+			m_DragItem = null;
+			if (target != null)
 			{
-				ScrollToItem(nearest, snapTime);
+				ScrollToItem(target, snapTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item to slide to when let go: the nearest one or, after a swipe still nearest the item it
+	/// began at, the first one ahead in the swipe's direction (the nearest when there is none).
+	/// </summary>
+	protected IUIListObject GetReleaseItem()
+	{
+		IUIListObject target = GetNearestItem();
+		float scrolled = ScrollPosition * UnviewableArea;
+		float dragged = scrolled - m_DragStart;
+		if (swipeDistance <= 0.0f || target != m_DragItem || Mathf.Abs(dragged) < swipeDistance)
+		{
+			return target;
+		}
+		float targetDistance = float.MaxValue;
+		for (int i = 0; i < Count; i++)
+		{
+			IUIListObject item = GetItem(i);
+			if (item == null || item.gameObject == null)
+			{
+				continue;
+			}
+			float distance = (ItemOffset(item) - scrolled) * Mathf.Sign(dragged);
+			if (distance >= 0.0f && distance < targetDistance)
+			{
+				target = item;
+				targetDistance = distance;
+			}
+		}
+		return target;
 	}
 
 	protected override void Update()
